The distribution list details read does too much in one deeply nested method. The schedule lookup and its conversion sit inside the list mapping, the rule for turning a stored date into a UTC string is spelled out twice with different null handling, and the query fetches a resource type column that nothing in the mapping uses. The two injected collaborators also carry hand-written accessors that add nothing. Simplify this so that each rule lives in one place and the mapping reads straight through. Returned details, logged errors and the public surface must stay exactly as they are.

The details method reads a list row, copies its columns onto a DTO, and then, still inside the same null check, resolves a second repository, finds the schedule resource the list refers to, and builds a trigger from it. By the time the code reaches the trigger's Time it is several levels deep, and the last step of a list mapping is really a separate read with its own filter, its own null case and its own conversion rules. That mix is the main awkwardness I want to remove.

The second weakness is the date rule. DateCreated is built by calling ToUniversalTime and then ToString with ProvisioningConstants.DateTimeFormat. The trigger's Time goes through the same two calls, wrapped in a conditional that tests for null and then reaches through Value. They are one rule written twice, and anyone changing how dates are returned has to notice both. A single private method taking a nullable date covers both, because a plain date converts to a nullable one implicitly and the null-conditional operator carries a missing value through as null.

Two smaller things belong to the same tidying. The projection selects ResourceTypeId, yet the mapping never reads it, although the query is meant to fetch only what it needs. Since the projection is an anonymous type local to the method, nothing outside can depend on that member, so it can go safely. And Endpoints and Triggers are each a private field plus a getter and setter that only pass the value along, which is precisely what an auto-property does.

For the schedule, I move the lookup and the construction into a private method that takes the open scope and the schedule id, and returns either a WorkflowScheduleTrigger or null. Passing the scope matters: the lookup runs today in the same unit of work as the list query, and opening another one inside the helper could change which context serves it. The method can be static because it needs nothing from the instance.

I considered flattening the whole details method with an early return for a missing list. It would read well, but it would re-indent every assignment in the mapping for the sake of one level, and the deepest nesting comes from the schedule part anyway. I also considered sharing the current-and-undeleted condition between the list query and the schedule query. That needs a generic helper constrained to whatever base type the resource entities share, which I would have to check first, and it would hide a short condition that is easier to read where it stands.

The null case of the trigger deserves care. At present, when no schedule matches, Trigger is simply never assigned. Assigning the helper's result directly would write null instead. That is probably the same thing, but it depends on whether the DTO gives the property an initial value, so I keep the check in the caller and assign only when there is something to assign. The cost is a few lines, and in exchange the outcome does not rest on an assumption about another class.

The schedule id parameter is a nullable int. The reference is compared with ResourceID today, so it is probably an int or a nullable int, and either can be passed without a cast. When it is null, the comparison with ResourceID matches no row, the helper returns null, and Trigger is left alone, as happens now. I leave the three conditions of the filter and the SingleOrDefault call as they are, so two current, undeleted rows sharing one id still throw, and the exception is still caught inside the details method, which logs it and returns null.

Take a list created at 09:00 local time on a server running two hours ahead of UTC, with a schedule whose Expression is "0 6 * * *" and whose Time is null. Under the present code DateCreated is the formatted form of 07:00 UTC, Expression is copied over, ScheduleType is Cron, and the conditional yields null for Time. Under the new code the shared formatter makes the same conversion to 07:00 UTC for DateCreated, and for the schedule it receives null and returns null, so the DTO holds the same values.

Now give that schedule a Time of 18:30 local. The present code takes Value, converts it to 16:30 UTC and formats it with DateTimeFormat. The new code reaches the same calls through the null-conditional operator, so the result is again the formatted form of 16:30 UTC. Nothing about the treatment of a date's kind changes either, since ToUniversalTime is still what interprets it.

The auto-properties keep the same names, types and public getters and setters, so whatever supplies the two collaborators keeps working. The summary above Endpoints has to shift slightly: it sits on the field today and tells callers to set the value through the property. Once it describes the property itself, that wording is circular, so it should say only that callers must set it first. The warning itself remains useful, because the value is passed to OrganizationExchange.Run and Read.

The comments on the schedule code need to travel with it. The notes that the type is always reported as Cron and that a missing Time stays null belong beside the construction, and the behaviour for no match or several matches becomes the summary of the new method. In the mapping, one short remark explains why the assignment is conditional. The existing remark about the creation date being converted to UTC still holds, so it can stay.

A test should pin down the details result for four lists: one with a schedule that has a Time, one with a schedule without a Time, one with no schedule reference, and one whose schedule is deleted. The first two should compare DateCreated and Time against strings computed from known dates, ideally on a machine whose zone is not UTC, since otherwise a lost conversion would go unnoticed. The last two should confirm that Trigger is left at its default while the other fields are still filled. A case with duplicate current schedules is worth having as well, to show that the lookup still refuses to pick one silently.

@@ -41,21 +41,11 @@
     {
         /// <summary>
         /// Passed to OrganizationExchange.Run when adding and to Read when fetching rules; nothing
-        /// in this class assigns it, so callers must set it through the property first.
-        /// </summary>
-        IEndpointsTransaction _endpoints;
-        public IEndpointsTransaction Endpoints
-        {
-            get { return _endpoints; }
-            set { _endpoints = value; }
-        }
-
-        private ITriggersTransaction _triggers;
-        public ITriggersTransaction Triggers
-        {
-            get { return _triggers; }
-            set { _triggers = value; }
-        }
+        /// in this class assigns it, so callers must set it first.
+        /// </summary>
+        public IEndpointsTransaction Endpoints { get; set; }
+
+        public ITriggersTransaction Triggers { get; set; }
 
         /// <summary>
         /// Return details about a Exchange Distribution List 
@@ -88,7 +78,6 @@
                             s.SharedMailBoxName,
                             s.DistributionListEmail,
                             s.ResourceParentID,
-                            s.ResourceTypeId,
                             s.DynamicFilterField,
                             s.DynamicFilterString,
                             s.DynamicFilterOperator,
@@ -109,7 +98,7 @@
                         listDet.Type = ListTypeConstants.Dynamic;
                         // The stored creation date is converted to UTC before formatting, so the
                         // returned string uses the same zone regardless of how it was stored.
-                        listDet.DateCreated = distList.CreationDate.ToUniversalTime().ToString(ProvisioningConstants.DateTimeFormat);
+                        listDet.DateCreated = FormatUtc(distList.CreationDate);
                         listDet.DisplayName = distList.DisplayName;
                         listDet.Email = distList.Email;
                         listDet.SamAccountName = distList.SamAccountName;
@@ -135,25 +124,11 @@
                         listDet.SendOnBehalfUsers = DAL.StaticResourceHelper.GetListSendOnBehalf(distList.ResourceID);
                         listDet.GrantSendAsPermission = DAL.StaticResourceHelper.GetListGrantSendAs(distList.ResourceID);
 
-                        var triggerRepo =
-                            scope.Resolve<IResourceRepository<BRARENEX.DAL.Entities.CScheduleResourceResource>>();
-                        // Finds the current, undeleted schedule resource named by the list's
-                        // ScheduleTaskResourceReference; if none matches, Trigger stays unset, and
-                        // more than one match throws into the catch.
-                        var trigger = triggerRepo.GetAll()
-                            .Where(t => t.ResourceID == distList.ScheduleTaskResourceReference
-                                        && t.IsCurrent == true
-                                        && t.IsDeleted == false).SingleOrDefault();
+                        // Trigger stays unset when the list has no current, undeleted schedule.
+                        var trigger = ReadScheduleTrigger(scope, distList.ScheduleTaskResourceReference);
                         if (trigger != null)
                         {
-                            // The schedule type is always reported as Cron whatever was stored,
-                            // and a missing Time stays null instead of being formatted.
-                            listDet.Trigger = new WorkflowScheduleTrigger()
-                            {
-                                Expression = trigger.Expression,
-                                ScheduleType = WorkflowScheduleTriggerType.Cron,
-                                Time = trigger.Time == null ? null : trigger.Time.Value.ToUniversalTime().ToString(ProvisioningConstants.DateTimeFormat)
-                            };
+                            listDet.Trigger = trigger;
                         }
                     }
 
@@ -169,6 +144,41 @@
                 // such list).
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the current, undeleted schedule resource with the given id as a trigger. Returns
+        /// null when none matches; more than one match throws.
+        /// </summary>
+        private static WorkflowScheduleTrigger ReadScheduleTrigger(UnitOfWorkScope scope, int? scheduleId)
+        {
+            var scheduleRepo =
+                scope.Resolve<IResourceRepository<BRARENEX.DAL.Entities.CScheduleResourceResource>>();
+            var schedule = scheduleRepo.GetAll()
+                .Where(t => t.ResourceID == scheduleId
+                            && t.IsCurrent == true
+                            && t.IsDeleted == false).SingleOrDefault();
+            if (schedule == null)
+            {
+                return null;
+            }
+
+            // The schedule type is always reported as Cron whatever was stored, and a missing Time
+            // stays null instead of being formatted.
+            return new WorkflowScheduleTrigger()
+            {
+                Expression = schedule.Expression,
+                ScheduleType = WorkflowScheduleTriggerType.Cron,
+                Time = FormatUtc(schedule.Time)
+            };
+        }
+
+        /// <summary>
+        /// Converts a stored date to UTC and formats it for the API; a missing date stays null.
+        /// </summary>
+        private static string FormatUtc(DateTime? value)
+        {
+            return value?.ToUniversalTime().ToString(ProvisioningConstants.DateTimeFormat);
         }
 
         /// <summary>
